Support folders in gzip tar archives. Today GZipFiles fails when an input's name has a folder part, such as "logs/today.txt", because that folder does not exist in the temp directory. In the other direction, UnGzipTarFiles silently leaves out every file the archive keeps in a subfolder, so an archive with everything in folders comes back empty.

GZipFiles should keep the folders its input names give. It should also be possible to unpack every file at any depth, or only those below one folder, with each result named by its path in the archive. UnGzipTarFiles must keep returning just the top-level files.

The two tar methods treat an archive as a flat list of files, and each breaks in its own way once folders appear. GZipFiles writes every input into a fresh temp directory and tars that directory. UnGzipTarFiles extracts into a temp directory and reads back only what GetFiles finds at the top. Tar itself has no trouble with folders, so the limits come from the code around the archiver.

On the packing side the cause is a missing directory. For an input named "logs/today.txt", GetPathInDirectory resolves to a path under the temp directory, which is allowed because it stays inside. File.WriteAllBytes then tries to create the file in a "logs" folder that nobody has made, and it throws DirectoryNotFoundException. A plain "today.txt" works, because its parent is the temp directory itself.

The fix there is small. I take the resolved path first, then create its parent directory, then write the bytes. The order matters: a name the path helper rejects still throws before any folder is made for it. For a plain name the parent is the temp directory, and Directory.CreateDirectory does nothing when the directory already exists, so flat inputs follow the same route as before.

The archiving step needs no change in code. The tar entry is the temp directory itself and WriteEntry runs with recursion on, so subfolders are walked as well. RootPath makes the entry names relative to the temp directory, which means "logs/today.txt" is stored as "logs/today.txt". I only adjust the comments there, since folders are now something the method deliberately creates.

The rule for repeated names also becomes more precise. Two inputs both called "a.txt" still leave only the later bytes, because both write to the same path. "logs/a.txt" and "old/a.txt" now land in different folders and both survive. On a file system that ignores case, "Logs/a.txt" and "logs/a.txt" would still meet, as "A.txt" and "a.txt" already do.

Unpacking is where files disappear quietly. Take an archive holding "readme.txt", "logs/a.txt" and "old/a.txt". UnGzipTarFiles extracts all three to disk, lists the top level, and returns an array with one element, "readme.txt". If the archive only holds the two files in folders, the caller gets an empty array and no hint that anything was there.

The obvious move is to make UnGzipTarFiles search all directories, but I don't want that. Its present comment states plainly that files in subdirectories are not returned, and existing flows probably rely on the array they get. Reading deeper would hand them extra elements, possibly two with the same bare name. So that method keeps its result, and the deeper reading gets its own public methods, which I expect the class attribute to expose as flow steps too.

I prefer separate names over an overload with a flag. The methods on this class are registered by an attribute, and a second UnGzipTarFiles with another signature could be awkward to tell apart in a step list. UnGzipTarFilesWithFolders returns everything at any depth. UnGzipTarFolder takes a folder name as well and returns only what lies below it, which saves the caller from loading the contents of an entire archive to use one part of it.

All three need the same extraction, so I turn the first half of UnGzipTarFiles into a private helper, ExtractTarToTempDirectory, which returns the temp directory. The null check on compressedFile moves with it, so a null argument still gives ArgumentNullException with the same parameter name. The caller of the helper deletes the directory after reading, and the helper's summary says so, because that duty would otherwise be easy to miss.

Naming the results is the real decision. A bare file name would make "logs/a.txt" and "old/a.txt" indistinguishable, so each result carries its path inside the archive, with forward slashes on every platform. I therefore build these values with the FileData constructor and File.ReadAllBytes, since ReadFileData probably derives the name from the file alone. It still has to be checked that FileData keeps a name containing a slash as given. If it does, the array can go straight back into GZipFiles and yield the same layout.

For the example archive, UnGzipTarFilesWithFolders gives "logs/a.txt", "old/a.txt", "readme.txt", in that order. I sort by ordinal comparison because the order of a directory listing depends on the file system, and a recursive listing makes that more noticeable. The order of UnGzipTarFiles is left to the listing, as it is now.

UnGzipTarFolder compares whole folder names. The given name has backslashes turned into forward slashes and outer slashes trimmed, then one slash is appended before the prefix test. "logs", "logs/" and "logs\" all select "logs/a.txt", whereas "log" selects nothing. The comparison is case-sensitive. A folder that is not in the archive gives an empty array, in line with how an archive without top-level files is handled, while a null or empty folder name throws ArgumentNullException like the other required strings. A name made only of slashes means the root and returns every file.

Empty folders give no result, since a FileData stands for a file. I also considered reading the tar entries directly from the stream and skipping the disk. That would make me responsible for cleaning up entry names, for instance ones beginning with "./", and for repeated entries, all of which extraction settles by putting real files in place. Reading the extracted tree keeps the new methods consistent with the existing one.

Tests should pin the round trip: pack "readme.txt", "logs/a.txt" and "old/a.txt" with different bytes, unpack with folders, and compare names, order and contents. The same archive through UnGzipTarFiles must still yield only "readme.txt". For the folder method, "logs" and "logs/" should agree, "log" should give an empty array, and "/" should give all three. A flat input set through GZipFiles and UnGzipTarFiles guards the existing behaviour, and a name such as "../x.txt" must still throw ArgumentException.

@@ -1,8 +1,10 @@
 /*
  * Builds and unpacks gzip data for FileData values, in memory where possible and through a
  * temporary directory where the tar archiver or file reading needs real files. GZipFiles writes
- * the inputs to a temp directory and tars that directory into a gzip stream; UnGzipTarFiles turns
- * such an archive back into a FileData array. GZipFileWithoutTar and UnGzipFile handle a single
+ * the inputs to a temp directory, in the folders their names give, and tars that directory into a
+ * gzip stream. UnGzipTarFiles turns such an archive back into a FileData array of its top-level
+ * files, UnGzipTarFilesWithFolders returns the files at every depth, and UnGzipTarFolder returns
+ * those below one folder. GZipFileWithoutTar and UnGzipFile handle a single
  * gzip-compressed file with no tar layer. Where a temp directory is used, it is deleted once the
  * result is in memory.
  */
@@ -23,6 +25,11 @@
     [AutoRegisterMethodsOnClass(true, "File Management", "Compression")]
     public class GZipUtilities
     {
+        /// <summary>
+        /// Packs the given files into a tar archive inside a gzip stream. A file name may have a
+        /// folder part, such as "logs/today.txt", and the archive then keeps the file in that
+        /// folder.
+        /// </summary>
         public static FileData GZipFiles(string name, FileData[] filesToInclude)
         {
             if (string.IsNullOrEmpty(name))
@@ -33,19 +40,24 @@
             {
                 throw new ArgumentNullException("filesToInclude");
             }
-            // Each input is written under its own file name, so two inputs with the same name
-            // leave only the later one's bytes.
+            // Each input is written under its own file name, folders included, so two inputs with
+            // the same name in the same folder leave only the later one's bytes.
             DirectoryInfo tempDir = FileUtilities.CreateTempDirectory();
             foreach (FileData currFile in filesToInclude)
             {
-                File.WriteAllBytes(GetPathInDirectory(tempDir, currFile.FileName), currFile.Contents);
+                string filePath = GetPathInDirectory(tempDir, currFile.FileName);
+                // The folder part of a name must exist before the file can be written. For a plain
+                // name this is the temp directory itself, and the call does nothing.
+                Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+                File.WriteAllBytes(filePath, currFile.Contents);
             }
 
             using (MemoryStream memoryStream = new MemoryStream())
             {
                 Stream gzoStream = new GZipOutputStream(memoryStream);
                 TarArchive tarArchive = TarArchive.CreateOutputTarArchive(gzoStream);
-                // Setting the root to the temp directory makes entry names relative to it.
+                // Setting the root to the temp directory makes entry names relative to it, so a file
+                // in a folder is stored as "logs/today.txt".
                 tarArchive.RootPath = tempDir.FullName.Replace('\\', '/');
 
                 // The RootPath must use forward slashes and must not end with a slash,
@@ -53,7 +65,7 @@
                 if (tarArchive.RootPath.EndsWith("/"))
                     tarArchive.RootPath = tarArchive.RootPath.Remove(tarArchive.RootPath.Length - 1);
                 // The entry is the directory itself, and WriteEntry with recursion on adds every
-                // file written above.
+                // folder created and every file written above.
                 TarEntry tarEntry = TarEntry.CreateEntryFromFile(tempDir.FullName);
                 tarArchive.WriteEntry(tarEntry, true);
 
@@ -74,6 +86,8 @@
         /// elsewhere. The base gets a trailing separator so that a sibling such as "/tmp/abc2"
         /// cannot pass the prefix check against "/tmp/abc". A name like "../x.txt", or a rooted
         /// name (which Path.Combine returns unchanged), resolves outside the directory and throws.
+        /// A name with a folder part, such as "logs/today.txt", stays inside and is allowed; the
+        /// folder itself is not created here.
         /// </summary>
         private static string GetPathInDirectory(DirectoryInfo directory, string fileName)
         {
@@ -149,7 +163,11 @@
 
         }
 
-        public static FileData[] UnGzipTarFiles(FileData compressedFile)
+        /// <summary>
+        /// Extracts a gzip-compressed tar archive, folders included, into a new temp directory and
+        /// returns that directory. The caller deletes it once the files are read.
+        /// </summary>
+        private static DirectoryInfo ExtractTarToTempDirectory(FileData compressedFile)
         {
             if (compressedFile == null)
             {
@@ -166,6 +184,16 @@
                 gzoStream.Close();
                 memoryStream.Close();
             }
+            return tempDir;
+        }
+
+        /// <summary>
+        /// Unpacks the top-level files of a gzip-compressed tar archive. Use
+        /// UnGzipTarFilesWithFolders to get the files in its folders as well.
+        /// </summary>
+        public static FileData[] UnGzipTarFiles(FileData compressedFile)
+        {
+            DirectoryInfo tempDir = ExtractTarToTempDirectory(compressedFile);
             // GetFiles lists only the top level of the directory, so files the archive placed in
             // subdirectories are not returned. An archive with no top-level files gives an empty
             // array.
@@ -179,5 +207,62 @@
             Directory.Delete(tempDir.FullName, true);
             return zippedFiles.ToArray();
         }
+
+        /// <summary>
+        /// Unpacks every file of a gzip-compressed tar archive, at any folder depth. Each result is
+        /// named by its path inside the archive, such as "logs/today.txt", so files with the same
+        /// name in different folders stay apart. Folders without files give no result.
+        /// </summary>
+        public static FileData[] UnGzipTarFilesWithFolders(FileData compressedFile)
+        {
+            DirectoryInfo tempDir = ExtractTarToTempDirectory(compressedFile);
+            FileData[] files = ReadFilesWithFolders(tempDir, null);
+            Directory.Delete(tempDir.FullName, true);
+            return files;
+        }
+
+        /// <summary>
+        /// Unpacks the files below one folder of a gzip-compressed tar archive, at any depth. The
+        /// results keep their full path inside the archive as name. A folder that is not in the
+        /// archive gives an empty array.
+        /// </summary>
+        public static FileData[] UnGzipTarFolder(FileData compressedFile, string folderName)
+        {
+            if (string.IsNullOrEmpty(folderName))
+            {
+                throw new ArgumentNullException("folderName");
+            }
+            // The closing slash keeps "log" from matching files in "logs". A name made only of
+            // slashes means the root of the archive, which holds every file.
+            string folderPath = folderName.Replace('\\', '/').Trim('/');
+            string pathPrefix = folderPath.Length == 0 ? null : folderPath + "/";
+
+            DirectoryInfo tempDir = ExtractTarToTempDirectory(compressedFile);
+            FileData[] files = ReadFilesWithFolders(tempDir, pathPrefix);
+            Directory.Delete(tempDir.FullName, true);
+            return files;
+        }
+
+        /// <summary>
+        /// Reads the files at every depth below directory whose relative path starts with
+        /// pathPrefix, or all of them if pathPrefix is null. Names are relative to directory and
+        /// use forward slashes on every platform.
+        /// </summary>
+        private static FileData[] ReadFilesWithFolders(DirectoryInfo directory, string pathPrefix)
+        {
+            int baseLength = directory.FullName.TrimEnd(Path.DirectorySeparatorChar).Length + 1;
+            List<FileData> foundFiles = new List<FileData>();
+            foreach (FileInfo currFile in directory.GetFiles("*", SearchOption.AllDirectories))
+            {
+                string relativePath = currFile.FullName.Substring(baseLength).Replace(Path.DirectorySeparatorChar, '/');
+                if (pathPrefix == null || relativePath.StartsWith(pathPrefix, StringComparison.Ordinal))
+                {
+                    foundFiles.Add(new FileData(relativePath, File.ReadAllBytes(currFile.FullName)));
+                }
+            }
+            // The order of a directory listing depends on the file system, so it is fixed here.
+            foundFiles.Sort((x, y) => string.CompareOrdinal(x.FileName, y.FileName));
+            return foundFiles.ToArray();
+        }
     }
 }
